Every query the Realtime Register client sends allocates objects that have nothing to do with the request. Each reader is a lambda that captures the call description, and sometimes the requested domain, so a fresh closure and delegate are built on every call, even though the operation name is all most readers need. Reading a zone also runs a two-stage lazy pipeline with its own captured state before filling a list of unknown size. Domain lookups, availability checks and zone reads are the calls made most often, so this per-call overhead should go. Results, exceptions and messages must stay exactly as they are.

Every query method builds a RealtimeRegisterCall and then passes QueryAsync a lambda of type Func<RealtimeRegisterHttpReply, T>. Those lambdas almost all reach back for call.Operation, and GetDomainAsync also reaches for the requested domain. Because call and domain are locals of the enclosing method, the compiler builds a display class to hold them and a new delegate over that instance on every invocation. That is two heap objects per query, on top of the async state machine, before a single byte goes out. None of these readers depends on anything else from the enclosing method, so the capture exists only because QueryAsync gives the reader the reply and nothing more.

The cause is the shape of QueryAsync, not the readers. QueryAsync already holds the call, so it can hand call.Operation to the reader itself. Once the reader receives the operation name as a parameter, the call-site lambdas capture nothing. They can be marked static, and the compiler caches a non-capturing lambda in a static field, so each delegate is created once for the process rather than once per call. The static modifier also makes the compiler reject any later edit that quietly reintroduces a capture, which is worth more than a comment saying it should not happen.

GetDomainAsync is the one reader that needs more than the operation name, because RealtimeRegisterDomainReader.Read builds its result from the requested domain as well as from the parsed body. For that case I want an overload of QueryAsync that takes a TState argument and a Func<TState, string, RealtimeRegisterHttpReply, T>. The domain travels as an ordinary argument and the lambda stays static. Since TState is generic, a value-type state would not be boxed, and a reference-type state is passed as it stands. The stateless overload forwards to the stateful one and passes the reader delegate itself as the state, through a static adapter lambda. That keeps a single async body containing the success test and the refusal path, so the two overloads cannot drift apart, and the forwarding costs no allocation of its own.

I considered keeping Func<RealtimeRegisterHttpReply, T> and caching delegates in static fields per operation. That does not work, because the delegates would still need the operation string, and the only place to get it is the call object that differs per invocation. Passing the whole RealtimeRegisterCall to the reader would also remove the capture, but it would give readers access to the path, the method and the body they have no business with. The operation name is exactly what RealtimeRegisterJson.Read and the unexpected-reply exceptions need, and nothing more.

TransferAsync needs no lambda at all. ReadTransferOrder already takes a string operation and a RealtimeRegisterHttpReply, which is exactly the new reader signature, so the method group can be passed directly. The language version here has primary constructors, so it is C# 12, and a method-group conversion of a static method is cached the same way as a static lambda. Type inference still finds T from the method group's return type, because the delegate's parameter types involve no type parameters.

RegisterAsync and RenewAsync both go through ReadOrder with a completed argument. RegisterAsync computes that argument from reply.Status == HttpStatusCode.Created, and the reply is a lambda parameter, so nothing is captured. RenewAsync passes the constant true. Both become static lambdas over operation and reply, and the completion rules do not change. A 201 on registration still yields completed, and a 200 or 202 still yields not completed because the completed argument is false for any status other than 201. On renewal, 200 yields completed and 202 yields not completed. The comments about these rules stay true as written.

ReadZone carries the same kind of overhead inside the reader. Its two Select lambdas both capture operation, so each zone read allocates a closure and two delegates. It also allocates the Select iterator, probably a combined selector when the second Select folds into the first, and then ToList. Zone reads are the one reply whose size grows with the data, and every record passes through two delegate hops. I want a single foreach that checks for null, maps with RealtimeRegisterRecordMapper.FromWire and adds the result to a list whose capacity is taken from TryGetNonEnumeratedCount when the records collection can report its count cheaply. If it cannot, the list starts empty and grows as it does today. A missing Records still gives an empty List, so the reply's type does not change for callers that look at it.

Order and failure behaviour inside ReadZone must match the lazy pipeline exactly. In the old code ToList pulls one record at a time, applies the null check and then the mapper, and only then moves to the next record. The loop does the same per record, in the same order. So the first null entry still throws RealtimeRegisterUnexpectedReplyException with "the answer has an empty record", and any mapper exception for an earlier record still wins. Take a zone of three records where the second is null. Today the first record is mapped, and the second throws the empty-record exception for the GetZone operation. With the new loop the first record is mapped into a list of capacity three, and the second throws the identical exception. With three valid records, today's read allocates the closure, two delegates, the iterator and the list. The new read allocates only the list, already at its final size.

For the GetDomainAsync example, take a lookup of a name that exists. Today the method allocates a display class holding call and domain and a Func over it, then awaits the send, then invokes the delegate, which reads call.Operation and domain from the display class. With the new lines, the cached static delegate receives domain as the state argument and call.Operation from inside QueryAsync, and it produces the same RealtimeRegisterDomainInfo. If the same lookup comes back 404, neither version ever runs the reader. FailureOf classifies the reply with NotFoundIsAbsence true in both cases, so the refusal is unchanged.

The behaviour of QueryAsync itself must not move. The reader still runs only when reply.IsSuccess is true. An exception the reader throws for a malformed body still propagates out of the returned task rather than becoming a refusal, because the reader is still invoked inside the async method, so the existing comment stays accurate. Refusals still go through FailureOf, with its logging and its throw for undocumented refusals. ChangeAsync has no reader, and the methods that use it allocate no per-call closure, so it stays as it is.

I need to check one overload question. The stateless QueryAsync takes four arguments and the stateful one five, so no call can bind to the wrong overload. Inside the forwarding method, the adapter lambda's parameter must not be called read, because that would shadow the enclosing parameter. I name it reader, and I name GetDomainAsync's state parameter requested instead of domain for the same reason. The stateless overload no longer needs to be async, because it only returns the task from the stateful one, which saves one state machine per query. Exceptions are unaffected, because the stateful overload is the async method and still captures everything into its task. The only thing that could throw synchronously in the forwarder is the call itself.

Several comments depend on the old shape and must be corrected. The note in GetDomainAsync that the reader gets the requested domain name stays true, but should say the name now arrives as state. The ReadZone comment about empty zones, null entries and record order stays true, and I extend it to say the list is filled in one pass. The QueryAsync summary gains a sibling summary for the state overload. The file header describes a per-operation reader delegate, and that is still accurate.

A test should pin down that every reader still sees the right operation name. The simplest way is to feed each query a success reply whose body lacks its required field. GetDomain, CheckAvailability, GetContact, Register, GetTransfer, Transfer and Renew should each throw RealtimeRegisterUnexpectedReplyException carrying their own operation. GetDomain should return a result built from the requested domain. Register should report completed only for 201, and Renew for any success status other than 202. A zone with a null entry in the middle should throw the empty-record message, and a zone whose records are missing should come back as an empty list. A valid zone should keep its record order.

@@ -34,9 +34,10 @@
         var call = new RealtimeRegisterCall(RealtimeRegisterOperations.GetDomain, HttpMethod.Get,
             RealtimeRegisterPaths.Domain(domain.Name), null, NotFoundIsAbsence: true);
         // The reader gets the requested domain name as well as the parsed body, so the result is
-        // built from both.
-        return QueryAsync(connection, call,
-            reply => RealtimeRegisterDomainReader.Read(domain, RealtimeRegisterJson.Read<RealtimeRegisterDomainWire>(call.Operation, reply.Body)),
+        // built from both. The name travels as state, so the static reader captures nothing.
+        return QueryAsync(connection, call, domain,
+            static (requested, operation, reply) => RealtimeRegisterDomainReader.Read(
+                requested, RealtimeRegisterJson.Read<RealtimeRegisterDomainWire>(operation, reply.Body)),
             ct);
     }
 
@@ -50,7 +51,7 @@
         // A 404 here is not passed on as absence, since the check endpoint answers for names that
         // are not registered.
         var call = new RealtimeRegisterCall(RealtimeRegisterOperations.CheckAvailability, HttpMethod.Get, path, null, NotFoundIsAbsence: false);
-        return QueryAsync(connection, call, reply => ReadAvailability(call.Operation, reply.Body), ct);
+        return QueryAsync(connection, call, static (operation, reply) => ReadAvailability(operation, reply.Body), ct);
     }
 
     public Task<RealtimeRegisterReply> CreateContactAsync(
@@ -76,8 +77,8 @@
         var call = new RealtimeRegisterCall(RealtimeRegisterOperations.GetContact, HttpMethod.Get,
             RealtimeRegisterPaths.Contact(connection.Customer, handle), null, NotFoundIsAbsence: true);
         return QueryAsync(connection, call,
-            reply => RealtimeRegisterContactMapper.FromWire(
-                     call.Operation, RealtimeRegisterJson.Read<RealtimeRegisterContactWire>(call.Operation, reply.Body)),
+            static (operation, reply) => RealtimeRegisterContactMapper.FromWire(
+                     operation, RealtimeRegisterJson.Read<RealtimeRegisterContactWire>(operation, reply.Body)),
             ct);
     }
 
@@ -94,7 +95,7 @@
         // The order counts as completed only when the status is 201 Created. ReadOrder's extra 202
         // test cannot also match 201, so 201 gives completed and 200 or 202 give not completed.
         return QueryAsync(connection, call,
-            reply => ReadOrder(call.Operation, reply, completed: reply.Status == HttpStatusCode.Created), ct);
+            static (operation, reply) => ReadOrder(operation, reply, completed: reply.Status == HttpStatusCode.Created), ct);
     }
 
     public Task<RealtimeRegisterReply<RealtimeRegisterTransferInfo>> GetTransferAsync(
@@ -107,8 +108,8 @@
         var call = new RealtimeRegisterCall(RealtimeRegisterOperations.GetTransfer, HttpMethod.Get,
             RealtimeRegisterPaths.Transfer(domain.Name), null, NotFoundIsAbsence: true);
         return QueryAsync(connection, call,
-            reply => RealtimeRegisterDomainReader.ReadTransfer(
-                     call.Operation, RealtimeRegisterJson.Read<RealtimeRegisterTransferStatusWire>(call.Operation, reply.Body)),
+            static (operation, reply) => RealtimeRegisterDomainReader.ReadTransfer(
+                     operation, RealtimeRegisterJson.Read<RealtimeRegisterTransferStatusWire>(operation, reply.Body)),
             ct);
     }
 
@@ -125,8 +126,8 @@
             NotFoundIsAbsence: false);
         // Unlike registration, completion here depends on the transfer state in the body as well
         // as on the status code.
-        return QueryAsync(connection, call,
-            reply => ReadTransferOrder(call.Operation, reply), ct);
+        // ReadTransferOrder already has the reader's shape, so the cached method group is passed.
+        return QueryAsync(connection, call, ReadTransferOrder, ct);
     }
 
     public Task<RealtimeRegisterReply<RealtimeRegisterOrderResult>> RenewAsync(
@@ -145,7 +146,7 @@
         // Completed is passed as true, so ReadOrder alone decides: a 200 yields completed, while a
         // 202 yields not completed.
         return QueryAsync(connection, call,
-            reply => ReadOrder(call.Operation, reply, completed: true), ct);
+            static (operation, reply) => ReadOrder(operation, reply, completed: true), ct);
     }
 
     public Task<RealtimeRegisterReply> UpdateDomainAsync(
@@ -170,7 +171,7 @@
         // A 404 is flagged as possible absence of the zone.
         var call = new RealtimeRegisterCall(RealtimeRegisterOperations.GetZone, HttpMethod.Get, RealtimeRegisterPaths.Zone(domain.Name),
             null, NotFoundIsAbsence: true);
-        return QueryAsync(connection, call, reply => ReadZone(call.Operation, reply.Body), ct);
+        return QueryAsync(connection, call, static (operation, reply) => ReadZone(operation, reply.Body), ct);
     }
 
     public Task<RealtimeRegisterReply> UpdateZoneRecordsAsync(
@@ -263,11 +264,15 @@
     {
         var wire = RealtimeRegisterJson.Read<RealtimeRegisterZoneWire>(operation, body);
         // Missing Records is read as an empty zone. A null entry throws rather than being skipped,
-        // and record order is kept.
-        return (wire.Records ?? [])
-            .Select(record => record ?? throw new RealtimeRegisterUnexpectedReplyException(operation, "the answer has an empty record"))
-            .Select(record => RealtimeRegisterRecordMapper.FromWire(operation, record))
-            .ToList();
+        // and record order is kept. One pass fills a list sized up front when the count is known,
+        // with no iterator or captured state in between.
+        if (wire.Records is not { } records)
+            return new List<RealtimeRegisterZoneRecord>();
+        var zone = new List<RealtimeRegisterZoneRecord>(records.TryGetNonEnumeratedCount(out var count) ? count : 0);
+        foreach (var record in records)
+            zone.Add(RealtimeRegisterRecordMapper.FromWire(
+                operation, record ?? throw new RealtimeRegisterUnexpectedReplyException(operation, "the answer has an empty record")));
+        return zone;
     }
 
     /// <summary>Accepts a change that answers with no body at all.</summary>
@@ -280,16 +285,27 @@
     }
 
     /// <summary>Reads a query's body, or its refusal, and names what went wrong.</summary>
-    private async Task<RealtimeRegisterReply<T>> QueryAsync<T>(
+    private Task<RealtimeRegisterReply<T>> QueryAsync<T>(
         RealtimeRegisterConnection connection, RealtimeRegisterCall call,
-        Func<RealtimeRegisterHttpReply, T> read, CancellationToken ct)
+        Func<string, RealtimeRegisterHttpReply, T> read, CancellationToken ct)
         where T : class
     {
+        // The reader rides as the state, so a static reader costs no allocation on the way through.
+        return QueryAsync(connection, call, read, static (reader, operation, reply) => reader(operation, reply), ct);
+    }
+
+    /// <summary>Reads a query's body with the state its reader needs, or its refusal.</summary>
+    private async Task<RealtimeRegisterReply<T>> QueryAsync<TState, T>(
+        RealtimeRegisterConnection connection, RealtimeRegisterCall call, TState state,
+        Func<TState, string, RealtimeRegisterHttpReply, T> read, CancellationToken ct)
+        where T : class
+    {
         var reply = await http.SendAsync(connection, call, ct);
-        // The reader delegate runs only on success. Any exception it throws for a malformed body
-        // propagates out of the returned task instead of becoming a refusal.
+        // The reader delegate runs only on success and is handed the operation name, so it needs
+        // no capture of the call. Any exception it throws for a malformed body propagates out of
+        // the returned task instead of becoming a refusal.
         return reply.IsSuccess
-            ? RealtimeRegisterReply<T>.Answered(read(reply))
+            ? RealtimeRegisterReply<T>.Answered(read(state, call.Operation, reply))
             : RealtimeRegisterReply<T>.Refused(FailureOf(call, reply));
     }
 
